Change handlers registered on the parameter data provider are lost when its proxy is replaced through Parameter. They stay on the old proxy, so listeners hear nothing from the new one, keep hearing the old one, and can no longer be unregistered through the provider.

Handlers registered through the provider, for value and for attribute changes, should follow to the new proxy, and the old proxy should stop notifying them. This must also hold when the proxy is set to null for a while and a new one comes later. Callers that register again after a replacement will then be notified twice, and should stop doing so.

The provider's two change events have no storage of their own. The add accessor of ValueChangeEvent passes the handler straight to _param.ValueChangeEvent, remove does the same with -=, and AttributeChangeEvent is built the same way. The setter of Parameter only assigns _param. Nothing remembers who was listening, so at the moment of replacement the provider has no means of bringing listeners along. The comment above ValueChangeEvent even states that a handler added earlier stays on the old proxy.

Take a provider that holds proxy A, with a handler H added through ValueChangeEvent, and then set Parameter to proxy B. Under the present lines a change on B reaches nobody, while a change on A still calls H. If the listener then tries to withdraw with -= H, the call goes to B, which never had H, so nothing happens. A keeps its reference to H, and the only way out is for somebody to have kept A and to detach from it directly.

With the new lines the same sequence ends differently. The provider holds H in _valueChangeHandlers as well as on A. Setting Parameter to B takes H off A and puts it on B, so a change on B calls H and a change on A no longer does. A later -= H through the provider reaches B and also drops the held reference, so a further replacement does not bring H back. AttributeChangeEvent gets the same treatment through its own field.

The other obvious way is for the provider to own both events, hook one private forwarding method to the proxy and raise the events itself. That would make replacement a matter of moving one hook, but it puts the provider between the proxy and every listener. Handlers attached directly today receive exactly the arguments the proxy passes, and they run in its invocation order. I prefer to keep that, so the handlers themselves remain attached to the proxy and the provider only keeps a record of them.

The move has to go handler by handler. Subtracting the whole remembered delegate in one step looks shorter, but delegate removal only matches a contiguous run in the invocation list. Since Parameter hands out the proxy, other code may attach to it directly. If A carries H1, then a foreign D, then H2, subtracting H1 and H2 combined finds no such run and leaves both in place. Walking GetInvocationList and removing each entry singly takes out H1 and H2 and leaves D on A, which is right, because D was never registered through the provider.

Going one by one also keeps the order and the count. A handler added twice through the provider appears twice in the remembered list, so it is removed twice from the old proxy and added twice to the new one. Among themselves the provider's handlers arrive on B in the order in which they were added. Anything already attached to B directly comes before them, provided that the proxy's events behave like ordinary C# events, which is probably so but still has to be checked.

Null needs care in the setter, because it accepts null today without complaint and must go on doing so. MoveHandlers therefore checks each side separately. Going from A to null detaches H from A and keeps it remembered, and going from null to B attaches it there. Adding or removing a handler while no proxy is held still fails with a null reference, as it does now. I update the proxy first in each accessor, so a failing call leaves the remembered list untouched. A listener that wants to leave during that gap has to wait until a proxy is set again.

Assigning the proxy that is already held should do nothing. Without the reference check, the provider's handlers would be detached and attached again on the same object, which would push them behind any handler that was attached directly. The check returns early and leaves the invocation order alone. In the other case I assign _param before moving the handlers, so that a handler which happens to be called during attachment and reads Parameter finds the new proxy there.

Some callers will notice the difference, and that is intended. Code that works around the present behaviour by adding its handler again after setting Parameter ends up with two registrations on the new proxy and two calls per change. Code that relies on the old proxy still notifying a handler registered through the provider loses those calls. A handler taken off the proxy directly, bypassing the provider, remains remembered and returns with the next replacement, so registration and removal should use the same route.

I limit the move to handlers. The binding made by Subscribe belongs to the proxy held at that time, and a replacement may well come already bound to a parameter of its own, so rebinding it silently could overwrite a deliberate choice. Because handlers now travel and the binding does not, I say so in a summary on Subscribe. The opening comment and the one above ValueChangeEvent describe the old behaviour and have to change as well.

The usual construction path is unaffected. MenuValue creates the provider with its parameterless constructor, then sets DataSource and Server, and none of that touches the setter of Parameter. I add no locking around the remembered handlers. If two threads add at the same moment, one handler could be missing from the record while still sitting on the current proxy, which for that handler is no worse than today. Menu code probably registers from one thread, though that remains to be checked.

A test should pin down the replacement for both events: after moving from A to B, a change on B calls the handler once and a change on A does not call it. It should also remove a handler after a replacement and confirm silence, pass through null between A and B, and set the same proxy again without doubling calls. The case with a foreign handler between two provider handlers deserves its own test, since a simplified removal would break it unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Adapts a ParameterProxy to the menu element data provider contract for element type T. The
- * constructor creates the proxy, and the Parameter property can replace it. Server, data source,
- * value writes and both change events are forwarded to whichever proxy is held at the time of the
- * call. Subscribe binds the proxy to the parameter named in the XML node. SetAttribute writes
- * attributes through the parameter server when the proxy's server is one.
+ * constructor creates the proxy, and the Parameter property can replace it. Server, data source
+ * and value writes are forwarded to whichever proxy is held at the time of the call. Handlers of
+ * both change events are attached to the held proxy and move along when it is replaced. Subscribe
+ * binds the proxy to the parameter named in the XML node. SetAttribute writes attributes through
+ * the parameter server when the proxy's server is one.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,10 @@
     public class MenuElementParameterDataProvider<T> : IMenuElementDataProvider<T>
     {
         private ParameterProxy _param;
+
+        // Handlers added through this provider, remembered so they can move to another proxy.
+        private ValueChangeEventHandler _valueChangeHandlers;
+        private AttributeChangeEventHandler _attributeChangeHandlers;
 
         public object Server
         {
@@ -45,22 +50,39 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the proxy itself, so a handler added before Parameter is
-        /// replaced stays on the old proxy.
+        /// Handlers are attached to the proxy itself and remembered here, so a handler added
+        /// before Parameter is replaced follows to the new proxy.
         /// </summary>
         public event ValueChangeEventHandler ValueChangeEvent
         {
-            add { _param.ValueChangeEvent += value; }
-            remove { _param.ValueChangeEvent -= value; }
+            add { _param.ValueChangeEvent += value; _valueChangeHandlers += value; }
+            remove { _param.ValueChangeEvent -= value; _valueChangeHandlers -= value; }
         }
 
         public event AttributeChangeEventHandler AttributeChangeEvent
         {
-            add { _param.AttributeChangeEvent += value; }
-            remove { _param.AttributeChangeEvent -= value; }
+            add { _param.AttributeChangeEvent += value; _attributeChangeHandlers += value; }
+            remove { _param.AttributeChangeEvent -= value; _attributeChangeHandlers -= value; }
         }
 
-        public ParameterProxy Parameter { get { return _param; } set { _param = value; } }
+        /// <summary>
+        /// Replacing the proxy moves the handlers added through this provider to the new proxy.
+        /// Handlers attached directly to the old proxy stay there.
+        /// </summary>
+        public ParameterProxy Parameter
+        {
+            get { return _param; }
+            set
+            {
+                if (ReferenceEquals(_param, value))
+                {
+                    return;
+                }
+                var oldProxy = _param;
+                _param = value;
+                MoveHandlers(oldProxy, value);
+            }
+        }
 
         public MenuElementParameterDataProvider()
         {
@@ -73,6 +95,10 @@
         /// </summary>
         public Type ElementType { get { return typeof (T); } }
 
+        /// <summary>
+        /// Binds the proxy held now. Unlike the change handlers, this binding does not follow when
+        /// Parameter is replaced later.
+        /// </summary>
         public void Subscribe(XmlNode parameterNode, IServiceProvider serviceProvider)
         {
             // The observer follows the location attribute so the proxy can switch to a remote data
@@ -107,5 +133,39 @@
         {
             _param.Set(value);
         }
+
+        private void MoveHandlers(ParameterProxy oldProxy, ParameterProxy newProxy)
+        {
+            // Handlers are moved one by one, because removing a combined delegate has no effect
+            // when other handlers were attached to the proxy in between.
+            if (_valueChangeHandlers != null)
+            {
+                foreach (ValueChangeEventHandler handler in _valueChangeHandlers.GetInvocationList())
+                {
+                    if (oldProxy != null)
+                    {
+                        oldProxy.ValueChangeEvent -= handler;
+                    }
+                    if (newProxy != null)
+                    {
+                        newProxy.ValueChangeEvent += handler;
+                    }
+                }
+            }
+            if (_attributeChangeHandlers != null)
+            {
+                foreach (AttributeChangeEventHandler handler in _attributeChangeHandlers.GetInvocationList())
+                {
+                    if (oldProxy != null)
+                    {
+                        oldProxy.AttributeChangeEvent -= handler;
+                    }
+                    if (newProxy != null)
+                    {
+                        newProxy.AttributeChangeEvent += handler;
+                    }
+                }
+            }
+        }
     }
 }
